When a pan or tilt speed request waits in the queue past the command lifetime, or when the camera fails to answer it, the new speed is lost for good. The cached speed already holds the new value, so later moves at that speed never ask for it again, and the camera keeps moving at its old speed. A speed the caller has chosen should stay owed to the camera until it is accepted, and should go out ahead of the next move on the same axis that is still sent. Expired moves must still be dropped, and requests must stay 250 ms apart.

The trouble starts in `Up`. When the caller's speed differs from `tiltSpeed`, the field takes the new value immediately, and the comment there says openly that it keeps that value even if the camera request later fails. So the cache records what was asked for, not what the camera has. That is harmless only if every speed request eventually reaches the camera.

The worker does not guarantee this. It compares each command's age with `commandTimeLife * 1000`, and anything older is skipped unless its type is `StopMoveCommand`. A speed request is not a stop, so it is discarded like a stale move. A stale move should be discarded, because the operator has moved on. A speed is a setting that later moves depend on, so throwing it away has a lasting effect.

Take a camera whose tilt speed is 2, with `tiltSpeed` also at 2, and a call to `Up(5)`. The field becomes 5 and a "tiltSpeed=5" request is queued. If the worker reaches that request 3200 ms after its creation, 3200 is greater than 3000 and the request is skipped. On the next `Up(5)` the test `speed != tiltSpeed` compares 5 with 5, so no speed request is made. The camera then tilts at 2, and this goes on until somebody picks a different speed.

A failed request ends the same way. `ExecutePtzRequery` returns nothing, so the worker cannot tell a successful `GetResponse` from one that threw. It sets `lastSendTime` and takes the next command, and the cache still claims the speed is in force.

The smallest idea is to exempt speed requests from the age check, as stops are. That cures expiry but not failure, and it has a cost of its own. If the camera is slow and the operator has tried several speeds, the worker would send each outdated speed in turn, with each one blocking for a response while a stop waits behind them. Only the latest speed for an axis matters, so I do not want to replay the earlier ones.

Another idea is to reset the cached field when a speed request is dropped or fails. This leaves a gap for moves that are already queued. A second `Up(5)` made one second after the first sees 5 in the cache and queues no speed. If the first speed request then expires, the second move can still be fresh, and it would go out at the old speed. It would also have the worker writing fields that caller threads write, which needs extra locking.

So I leave the cache as the last requested speed and make the worker responsible for delivering it. When the worker dequeues a `SpeedChangeCommand`, it stores the request text in `unsentSpeeds` under the name before the equals sign, replacing any older value for that axis. When it reaches a `StartMoveCommand` that has not expired, it sends the stored speed for that move's axis first, and it removes the entry only if the request succeeds. In the example, the first speed request is stored even though it is 3200 ms old. The expired move behind it is skipped, and the next live upward move sends "tiltSpeed=5" and then itself. For a fresh `Up(5)` the camera still receives the speed and then the move.

The speed is looked up per axis on purpose. A pan speed that the camera has not accepted should not hold up a tilt move, so `GetSpeedName` maps left and right moves to `panSpeed` and the others to `tiltSpeed`. This relies on the queued move texts beginning with "move=left" or "move=right", and on the pan methods queueing "panSpeed=" requests. The names in the dictionary and in the helper have to match exactly, so I need to check both against the methods that build those requests.

Timing needs some care, because the speed request is now sent while the worker is already holding the move. The 250 ms wait has to come before the speed and again before the move, so I put it in `WaitForInterval` and update `lastSendTime` after the speed request. With the last request 100 ms ago, the helper sleeps about 150 ms, as the inline code does. The speed request can also block for a while, so the move's age is checked again after the second wait. A move that grows older than 3000 ms while its speed is being sent is still dropped, and the speed, if accepted, is no longer owed.

For the result, `ExecutePtzRequery` returns true right after `GetResponse` and false when a catch block has run. The `finally` block still aborts the request in both cases, and a caller that ignores the result is unaffected. If the speed request fails, the move is still attempted, as happens today. A timeout may mean that the camera did apply the speed, but sending the same value again is harmless.

The cost is that a camera which keeps refusing a speed is asked again before every live move on that axis. Each attempt can take as long as the request timeout, and each failure is probably published like any other. I accept this because the operator asked for that speed, and because a newer speed for the axis replaces the stored one. Only the worker touches `unsentSpeeds`, so it needs no lock. The camera class constructs `PTZ` with itself and a response, and the constructor's signature is not affected.

A test against a stub HTTP endpoint should cover four cases. A fresh `Up(5)` should produce the speed and then the move, at least 250 ms apart. If the endpoint holds a request long enough for a queued speed to expire, a later `Up(5)` should still deliver "tiltSpeed=5" before its move. If the endpoint rejects the speed once, the next move on that axis should send it again, and the move after that should not. Finally, an unsent tilt speed should not be sent ahead of a left or right move.

@@ -2,7 +2,8 @@
  * Drives a camera's pan, tilt, zoom, focus, iris and presets by sending CGI HTTP requests to the
  * device. Move, zoom, iris and focus calls become command records that go into a locked queue and
  * are counted on a semaphore. One background thread, started by the constructor, takes them in
- * order, keeps requests at least 250 ms apart and drops any non-stop command that waited too long.
+ * order, keeps requests at least 250 ms apart and drops any move, zoom, iris or focus command that
+ * waited too long. A speed request is held until the camera accepts it ahead of a move on its axis.
  * Pan and tilt speeds are cached, so a speed request is queued only when the caller's speed
  * differs, just ahead of its move. Preset calls skip the queue and block the caller, and Dispose
  * aborts the worker thread.
@@ -50,9 +51,15 @@
 
         /// <summary>
         /// The worker compares this with a command's age when it reaches the command. At the value
-        /// 3, a non-stop command older than 3000 ms is discarded.
+        /// 3, a command older than 3000 ms is discarded, unless it is a stop or a speed request.
         /// </summary>
         private int commandTimeLife = 3; //время жизни команды движения, с
+
+        /// <summary>
+        /// Latest speed request per axis that the camera has not accepted yet, keyed by "panSpeed"
+        /// or "tiltSpeed". Only the worker thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, string> unsentSpeeds = new Dictionary<string, string>();
 
         private Thread ptzCommandThread = null;
         /// <summary>
@@ -107,8 +114,9 @@
         /// </summary>
         public void Up(int speed)
         {
-            // The cached value changes before the request is sent, so it keeps the new speed even
-            // if the camera request later fails.
+            // The cached value is the last requested speed and changes before the request is sent.
+            // The worker keeps the request until the camera accepts it, so it need not be queued
+            // again for the same speed.
             if (speed != tiltSpeed)
             {
                 tiltSpeed = speed;
@@ -424,15 +432,33 @@
                 }
                 if (command != null)
                 {
-                    // Example: if the last request went out 100 ms ago, the thread sleeps 150 ms.
-                    // Math.Max keeps the wait from going negative when the clock moves between the
-                    // two readings.
-                    if ((DateTime.Now - lastSendTime).TotalMilliseconds < intervalBetweenRequests)
-                        Thread.Sleep(Math.Max(0, (int)(intervalBetweenRequests - (DateTime.Now - lastSendTime).TotalMilliseconds)));
-                    // Age counts from creation, so time spent behind other commands and in the
-                    // sleep above adds to it. Example: a move created 3.2 s ago is skipped, while
-                    // a stop that old is still sent.
-                    if ((DateTime.Now - command.CommandTime).TotalMilliseconds > this.commandTimeLife * 1000)
+                    // A speed is a setting that later moves depend on, so it is kept whatever its
+                    // age and replaces an older unsent speed of the same axis.
+                    if (command.Type == PTZCommandType.SpeedChangeCommand)
+                    {
+                        string speedCommand = command.Command;
+                        unsentSpeeds[speedCommand.Substring(0, speedCommand.IndexOf('='))] = speedCommand;
+                        continue;
+                    }
+                    // A move that will still be sent is preceded by the unsent speed of its axis.
+                    // After a failure the speed stays stored and is tried again with the next move.
+                    if (command.Type == PTZCommandType.StartMoveCommand && !IsExpired(command))
+                    {
+                        string speedName = GetSpeedName(command.Command);
+                        string unsentSpeed;
+                        if (unsentSpeeds.TryGetValue(speedName, out unsentSpeed))
+                        {
+                            WaitForInterval(lastSendTime, intervalBetweenRequests);
+                            if (ExecutePtzRequery(command.Camera.conString, device.NetworkTimeouts, unsentSpeed))
+                                unsentSpeeds.Remove(speedName);
+                            lastSendTime = DateTime.Now;
+                        }
+                    }
+                    WaitForInterval(lastSendTime, intervalBetweenRequests);
+                    // Age counts from creation, so time spent behind other commands, on the speed
+                    // request and in the wait above adds to it. Example: a move created 3.2 s ago
+                    // is skipped, while a stop that old is still sent.
+                    if (IsExpired(command))
                     {
                         // continue leaves lastSendTime unchanged, so a dropped command does not
                         // delay the next one.
@@ -460,6 +486,32 @@
             return command;
         }
 
+        /// <summary>
+        /// Example: if the last request went out 100 ms ago and the interval is 250 ms, the thread
+        /// sleeps 150 ms.
+        /// </summary>
+        private static void WaitForInterval(DateTime lastSendTime, int interval)
+        {
+            double elapsed = (DateTime.Now - lastSendTime).TotalMilliseconds;
+            if (elapsed < interval)
+                Thread.Sleep((int)(interval - elapsed));
+        }
+
+        private bool IsExpired(PTZCommandDescription command)
+        {
+            return (DateTime.Now - command.CommandTime).TotalMilliseconds > this.commandTimeLife * 1000;
+        }
+
+        /// <summary>
+        /// Left and right moves depend on the pan speed, up and down moves on the tilt speed.
+        /// </summary>
+        private static string GetSpeedName(string moveCommand)
+        {
+            if (moveCommand.StartsWith("move=left", StringComparison.Ordinal) || moveCommand.StartsWith("move=right", StringComparison.Ordinal))
+                return "panSpeed";
+            return "tiltSpeed";
+        }
+
         #endregion
 
         #region IAMPTZ Members
@@ -497,7 +549,8 @@
 		/// Метод выполняет ptz-запрос по cgi
 		/// </summary>
 		/// <param name="requestText">ptz-запрос</param>
-		private void ExecutePtzRequery(ConString connectionString, IRequestTimeout requestTimeout, string requestText)
+		/// <returns>true, если камера приняла запрос</returns>
+		private bool ExecutePtzRequery(ConString connectionString, IRequestTimeout requestTimeout, string requestText)
 		{
 
 			HttpWebRequest request = null;
@@ -507,6 +560,7 @@
 			{
                 request = HttpSource.GetWebRequest("http://" + connectionString.ip + "/cgi-bin/operator/ptzset?" + requestText, connectionString, requestTimeout);
 				request.GetResponse();
+				return true;
 			}
 			catch (ThreadAbortException )
 			{
@@ -523,6 +577,7 @@
 				// GetWebRequest failed and left request null.
 				if (request != null) request.Abort();
 			}
+			return false;
 		}
 
         /// <summary>
